A passive reply that mixes text with several media items or CQ codes often needs more posts than its source message allows. The first ones go out, then the send fails and the rest is lost, including any closing text. Text is also cut into separate posts around every non-media CQ code, which wastes slots and breaks sentences apart, in proactive sends too.

Unbroken text, including such codes, should arrive as one message. When a reply would still exceed its remaining posts, later text should join earlier text, even ahead of media, so as much as possible arrives. Media order must not change.

SendAsync treats every entry in the segment list as one post. The comment in the delivery loop says so directly: each segment is a separate post, and in a reply every segment uses up one of the five passive slots per msg_id. Nothing between parsing and delivery asks how many slots are left, so the loop simply runs until a post is refused.

The result is a truncated reply. The comment after the branch describes it: segments posted before the failure stay sent, the first error is returned, and the remaining segments are not attempted. The user sees the opening of an answer and the caller gets a failure. Sending the whole thing again would not help, because the slots for that msg_id are already spent.

There are two sources of waste. The first is that text between CQ codes becomes its own segment, and the loop posts a non-media code as its raw text in a post of its own. A code that is not uploaded at all therefore costs a slot, and so does the text on its other side. The second is genuine interleaving of text and media, where each caption is a post and each image is another.

The first waste can go without losing anything. Text and a raw non-media code both end up in SendTextCoreAsync, so there is no reason to post them separately. I join neighbours of that sort into one text segment in MergeTextRuns, right after parsing. This applies to proactive sends as well, because a sentence chopped into three messages is just as awkward there, even though no slot is at stake.

Take "look [CQ:face,id=1] nice". Today it yields the segments "look ", "[CQ:face,id=1]" and " nice", all non-blank, so three posts go out. With merging there is one segment, "look [CQ:face,id=1] nice", and one post. The code is still sent exactly as written, brackets included, so what the user reads is the same apart from no longer being split.

The second waste needs a decision, because merging text across an image changes the layout. I only do it when a passive reply would not otherwise fit. FoldTextIntoBudget takes the last text segment and appends it to the text segment before it, and repeats until the list fits or only one text remains. Working from the end leaves the start of the reply as its author laid it out, and it stops as soon as enough has been saved.

Take a fresh msg_id and "a[CQ:image,file=1.png]b[CQ:image,file=2.png]c[CQ:image,file=3.png]d". That is seven segments against five slots. Today a, 1.png, b, 2.png and c are posted, 3.png is refused, and d is never tried. With folding, d joins c, then that text joins b, leaving a, 1.png, "b\nc\nd", 2.png and 3.png. That is five posts, and everything arrives with the images in order.

I considered refusing an oversized reply before posting anything. That would be tidy, but it turns a partial answer into no answer, and a reply with six images does deliver five of them today. I also considered putting a caption into the media post itself, which would save more slots, but it changes the body sent to the platform and I have nothing here that confirms how it is displayed. Folding text uses only the posts the class already makes.

Folding cannot solve every case. Six images and no text still need six posts, and the loop then behaves as it does now: five go out and the sixth fails with the same error. If one text is left and the list is still too long, the fold stops too. Media is never dropped or moved relative to other media, since choosing which picture to sacrifice is not this layer's business.

The budget comes from RemainingPassiveSlots, which reads the last seq handed out for the msg_id and subtracts it from MaxPassivePerMsgId. If an earlier reply to the same message has taken two, the budget is three, not five. It only reads and reserves nothing. Another reply to the same message running at the same moment can still take a slot, and NextPassiveSeq keeps deciding each post, so the limit holds even when the plan turns out optimistic. A post that is retried in another form probably costs an extra slot as well, and I do not try to predict that.

Whitespace needs care. The loop skips a blank text segment today, so two images separated by a space give two posts. I keep that by removing blank text segments after merging, before anything is counted, otherwise a stray space could trigger a fold for nothing. A space between two non-media codes is different: it now belongs to a run with visible content, so it stays. When texts are folded I trim line breaks at the seam and put one newline there, which avoids blank gaps while leaving indentation alone.

One consequence is worth stating. SendTextCoreAsync probably runs the safety check on whatever text it receives, so merged text is judged as a whole. A sentence whose second half is objectionable is then blocked entirely, where previously the first half could have gone out. I think that is acceptable and arguably more sensible, but it is a difference. Merged text is also longer, so any length limit on the platform side still has to be checked against realistic replies.

After merging, an entry with IsCq set is always media, so the loop's branch can test that flag alone and the text branch posts seg.Text without choosing between raw and text. The comment on IsCq has to change, because the merge and the fold read it as well. The comment on the completion log also becomes wrong, since blank segments no longer reach the count. When folding happens I write a log line with the slots left and the number of texts moved, so a changed layout can be explained. The main window builds the class from the config and the official service, and that constructor is untouched.

Tests should pin the posts in order. The seven-segment example must give five posts and success on a fresh msg_id. The same content sent proactively to a group must keep all seven, because there is no budget there. The face example must give one post in both modes, two images around a space must give two, and six images must still post five and then fail. A case with two slots already used should show the fold working against three. For that, "a[CQ:image,file=1.png]b[CQ:image,file=2.png]" goes from four segments to "a\nb", 1.png and 2.png.

@@ -1,7 +1,8 @@
 /*
  * Sends outgoing bot messages to the official API. SendAsync first turns CQ @ codes into platform
  * mention tags (in groups) or nicknames (in private chats). It then splits the content into text
- * runs and media CQ segments and delivers them one post at a time, in order, stopping at the first
+ * runs and media CQ segments. When a passive reply would need more posts than its msg_id has left,
+ * later text runs are folded into earlier ones. The posts go out one at a time, stopping at the first
  * failure. Text and Markdown go through a content-safety check, and a rejected Markdown post is
  * resent as plain text. Media is uploaded for a file_info and posted as msg_type 7, while cards go
  * out as Markdown or as an uploaded rendered PNG. Every post passes through PostMessageAsync,
@@ -131,8 +132,9 @@
             content = NormalizeAtMentions(ctx, content);
 
             // Mentions are already converted at this point, so no [CQ:at] code reaches the segment
-            // list. Text between CQ codes becomes its own segment, and the original order is kept.
-            var segments = ParseSegments(content);
+            // list. Neighbouring text and non-media codes are joined into one segment, blank text is
+            // dropped, and the original order is kept.
+            var segments = MergeTextRuns(ParseSegments(content));
             // Any non-empty MsgId makes the send a passive reply; null or empty makes it
             // proactive.
             bool isPassive = !string.IsNullOrEmpty(ctx.MsgId);
@@ -141,13 +143,21 @@
             if (!isPassive && ctx.IsPrivate)
                 return FailLog("私聊不支持主动消息");
 
+            // 被动回复次数有限：段数超出剩余次数时，先把靠后的文本并入前面的文本，避免尾部内容丢失
+            if (isPassive)
+            {
+                int slots = RemainingPassiveSlots(ctx.MsgId!);
+                int folded = FoldTextIntoBudget(segments, slots);
+                if (folded > 0)
+                    OnSendLog?.Invoke(this, $"[发送编排] 被动回复剩余 {slots} 次，已将 {folded} 段文本并入前文");
+            }
+
             // 依次投递每个段（文本合并段内连续文本；媒体按片段依次上传+投递，支持多图顺序）
             foreach (var seg in segments)
             {
                 (bool ok, string err) result;
-                // Only image, record and video CQ codes take the media path. Any other CQ code is
-                // posted as its raw bracketed text.
-                if (seg.IsCq && IsMedia(seg.Type))
+                // After MergeTextRuns, only image, record and video codes are still CQ segments.
+                if (seg.IsCq)
                 {
                     // Each segment is a separate post, so in a reply every segment uses up one of
                     // the five passive slots per msg_id.
@@ -155,12 +165,8 @@
                 }
                 else
                 {
-                    // A non-media CQ code is sent exactly as written, including its brackets.
-                    string text = seg.IsCq ? seg.Raw : seg.Text;
-                    // Whitespace-only text is skipped. For example, two image codes separated by a
-                    // space give two image posts and no text post.
-                    if (string.IsNullOrWhiteSpace(text)) continue;
-                    result = await SendTextCoreAsync(ctx, text, isPassive);
+                    // Any non-media CQ code is already part of this text, exactly as written.
+                    result = await SendTextCoreAsync(ctx, seg.Text, isPassive);
                 }
                 // Segments posted before the failure stay sent. Only the first error is returned,
                 // and the remaining segments are not attempted.
@@ -170,7 +176,7 @@
                     return (false, result.err);
                 }
             }
-            // The count includes segments that were skipped as whitespace.
+            // The count is taken after merging and folding, so it covers only delivered segments.
             OnSendLog?.Invoke(this, $"[发送编排] 发送完成（{(isPassive ? "被动" : "主动")}，{segments.Count} 段）");
             return (true, "");
         }
@@ -890,6 +896,65 @@
         private static bool IsMedia(string cqType)
             => cqType is "image" or "record" or "video";
 
+        /// <summary>
+        /// 合并相邻的非媒体段：文本与非媒体 CQ 码（保留原文）拼成一段，媒体段保持独立，顺序不变。
+        /// 返回的列表中 IsCq 段必为媒体，且不含纯空白文本段。
+        /// </summary>
+        private static List<MsgSegment> MergeTextRuns(List<MsgSegment> segments)
+        {
+            // For example, "look [CQ:face,id=1] nice" becomes one text segment instead of three.
+            var merged = new List<MsgSegment>();
+            foreach (var seg in segments)
+            {
+                if (seg.IsCq && IsMedia(seg.Type))
+                {
+                    merged.Add(seg);
+                    continue;
+                }
+
+                // A non-media CQ code is kept exactly as written, including its brackets.
+                string text = seg.IsCq ? seg.Raw : seg.Text;
+                var last = merged.Count > 0 ? merged[^1] : null;
+                if (last is { IsCq: false })
+                    last.Text += text;
+                else
+                    merged.Add(new MsgSegment { Text = text });
+            }
+            // Blank runs are dropped only now, so a space between two non-media codes survives
+            // while a space between two images does not cost a post.
+            merged.RemoveAll(s => !s.IsCq && string.IsNullOrWhiteSpace(s.Text));
+            return merged;
+        }
+
+        /// <summary>
+        /// 段数超过 budget 时，从末尾起把文本段逐个并入前一个文本段，直到放得下或只剩一个文本段。
+        /// 媒体段不丢弃、相对顺序不变。返回被并入的文本段数量。
+        /// </summary>
+        private static int FoldTextIntoBudget(List<MsgSegment> segments, int budget)
+        {
+            int folded = 0;
+            while (segments.Count > budget)
+            {
+                // Working from the end keeps the opening of the reply as it was laid out.
+                int later = segments.FindLastIndex(s => !s.IsCq);
+                if (later <= 0) break;
+                int earlier = segments.FindLastIndex(later - 1, s => !s.IsCq);
+                // With a single text left, only media could be cut, and that is not done here.
+                if (earlier < 0) break;
+
+                segments[earlier].Text = JoinTextRuns(segments[earlier].Text, segments[later].Text);
+                segments.RemoveAt(later);
+                folded++;
+            }
+            return folded;
+        }
+
+        /// <summary>
+        /// Joins two texts with exactly one line break at the seam; other whitespace is kept.
+        /// </summary>
+        private static string JoinTextRuns(string earlier, string later)
+            => earlier.TrimEnd('\r', '\n') + "\n" + later.TrimStart('\r', '\n');
+
         private static string StripFileScheme(string s)
         {
             // The three-slash form is checked first so that all three slashes are stripped
@@ -901,6 +966,17 @@
             return s;
         }
 
+        /// <summary>查询源消息 msg_id 剩余的被动回复次数（只读，不占用次数）。</summary>
+        private int RemainingPassiveSlots(string msgId)
+        {
+            // Nothing is reserved: a concurrent reply to the same message can still take a slot,
+            // and NextPassiveSeq stays the authority for each post.
+            if (!_passiveSeq.TryGetValue(msgId, out int used))
+                return MaxPassivePerMsgId;
+            // Refused posts also raise the counter, so it can exceed the limit.
+            return Math.Max(0, MaxPassivePerMsgId - used);
+        }
+
         /// <summary>按源消息 msg_id 生成独立递增 msg_seq（被动最多 5 次）。</summary>
         private int NextPassiveSeq(string msgId)
         {
@@ -938,7 +1014,8 @@
         private sealed class MsgSegment
         {
             /// <summary>
-            /// Only SendAsync routing reads this flag. It is set for every bracketed CQ code.
+            /// ParseSegments sets it for every bracketed CQ code. After MergeTextRuns only media
+            /// segments still carry it, which folding and SendAsync routing rely on.
             /// </summary>
             public bool IsCq;
             /// <summary>
